When the player resumes a paused level, the day-phase music returns at full master volume in a single step, right as the pause track is cut. The jump is harsh, and it happens on every resume, including the first one after the music is preloaded. Please make the music rise smoothly from silence to its usual level over about one second after a resume, including when the pause fell inside a crossfade. The fade should not depend on game speed. Jumping to another time of day and playing the end-of-game sound must still be at full volume immediately.

The abruptness comes straight from OnResumeGameplay. When m_bMainMusicPaused is set, it assigns MasterMusicVolume to the main player and calls Play in the same call, so the track goes from nothing to its final level with no ramp. The outgoing player gets no volume handling there at all: it just plays on at whatever level it had when it was paused. The method then turns the pause music off, so the listener hears one track cut and another arrive at full strength.

PreloadGameplayMusic leads to the same place. It leaves the main volume at 0 because the player is paused at once, and its comment says that OnResumeGameplay restores the master volume. The first resume of a level is therefore as abrupt as any later one, and I want the same ramp to cover it. That comment stops being accurate once the restoring happens gradually, so it has to be corrected too.

A ramp needs something that runs repeatedly. The header comment describes Update as called each frame, and Battle passes it m_battleTime, so it is the natural home. I keep one float, m_fResumeFadeInLeft, with the seconds of fade still to run, and a one-second constant for the length. OnResumeGameplay fills the counter and starts the players silent; Update counts it down and derives the volume. A coroutine would need a MonoBehaviour to host it, which this plain class is not, and it would be a second writer of the same volumes.

I considered deriving the ramp from battle time, since Update already receives it. That would tie a purely audible effect to how fast the day advances, and a faster game would shorten the fade. Time.unscaledDeltaTime is real time, which is what the ear cares about, and it also ignores any time scale the game may use for pausing. A very long frame simply finishes the fade early, because Mathf.Max holds the counter at 0 and the scale then comes out as exactly 1.

The block goes at the end of Update, after the overlap handling, and the order matters. By then any swap of the two players for that frame is done, so m_mainMusicPlayer is whichever component holds the main role now, and the assignment lands on the right one. For the outgoing track I only multiply the volume by the ramp, because its overlap level is set earlier in the same call while it plays. Outside the overlap the else branch stops a leftover fading player, so scaling its volume there has no audible effect.

Take a master volume of 0.8 and a pause in the middle of a phase. Today the main player is at 0.8 the moment OnResumeGameplay returns. With the ramp it is at 0 at that moment; once 0.25 s have been counted, 0.75 s remain, the scale is 0.25 and the volume is 0.2; at 0.5 s it is 0.4, and at one second it is 0.8, after which the block is skipped. If the pause fell halfway through a crossfade, with the outgoing track at 0.4, today it comes back at 0.4 at once. Now it starts at 0, and with the same 0.25 s counted it is at about 0.1, slightly less as the crossfade itself moves on.

Two other methods set the volume directly and must win over a running ramp. UpdateAfterTimeChange starts its clip at the master volume, and a counter left above zero would make the next Update pull it back down. PlayAudioClipAtFullVolume has the same problem, and it matters more there: Battle uses it for m_sndEndGame, and PlayOneShot is scaled by the source volume, so a fade in progress would swallow the start of that sound. Both set the counter to 0, which keeps their immediate full level.

Repeated calls behave sensibly. The counter is filled only inside the m_bMainMusicPaused branch, so a second OnResumeGameplay without a pause in between does not drop the music to silence again. Pausing during the fade and resuming later refills the counter and starts a fresh one-second rise, which is what a player would expect. ForcePlayPauseMusic and Stop make these calls return early according to the header, so a fade simply holds during the forced pause track and no longer matters after Stop.

The one dependency this adds is that Update must keep running after a resume, since the music now stays silent until it does. Battle makes that call every frame as far as the header tells, but it is worth checking that no state resumes the music while skipping it. The public signatures stay as they are, so Battle, BattleIntro, Game and Tutorial need no change.

A test should pin down the main volume at 0 right after a resume, a value strictly between 0 and master partway through, and exactly the master volume once a second has passed. It should also resume inside an overlap and check that the outgoing track never exceeds its crossfade level. Finally, it should call UpdateAfterTimeChange and PlayAudioClipAtFullVolume mid-fade and confirm that the main volume is at master immediately and is still there after the next Update.

@@ -4,7 +4,8 @@
  * UpdateAfterTimeChange seeks the main player into the current phase's clip, and Update, called
  * each frame, starts the next clip on the other player near the phase end and fades the old one
  * out. OnPauseGameplay and OnResumeGameplay pause and resume both players and switch the pause
- * music on or off. ForcePlayPauseMusic and Stop make those calls return early.
+ * music on or off; after a resume, Update raises the music from silence to its usual level over a
+ * short fade-in. ForcePlayPauseMusic and Stop make those calls return early.
  */
 using UnityEngine;
 
@@ -45,6 +46,18 @@
 
     // Global Music
     private bool m_bAllowCrossFadingMusic = true;
+
+    // Resume Fade-In
+    /// <summary>
+    /// Seconds the music takes to rise from silence to its usual level after a resume.
+    /// </summary>
+    private const float ResumeFadeInDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds of the fade-in still to run. OnResumeGameplay fills it and Update counts it down; at
+    /// 0 no fade-in is active.
+    /// </summary>
+    private float m_fResumeFadeInLeft;
 
     // c-tors
     //
@@ -132,7 +145,8 @@
         // 0.5 and duration 60 s, playback starts at 35 s.
         m_mainMusicPlayer.time =
             (Global.Consts.Audio.GameplayMusicOverlapDuration + time.DayTimePhase.Value * Global.Consts.Battle.Time.DayTimeDuration).ToFloat();
-        // Starts silent because it is paused at once; OnResumeGameplay restores the master volume.
+        // Starts silent because it is paused at once; after OnResumeGameplay, Update fades it in to
+        // the master volume.
         m_mainMusicPlayer.volume = 0;
 
         m_mainMusicPlayer.Play();
@@ -148,14 +162,18 @@
         }
         // Main
         if(m_bMainMusicPaused) {
-            // Needed because PreloadGameplayMusic left the volume at 0.
-            m_mainMusicPlayer.volume = m_battle.Game.SharedState.MasterMusicVolume.ToFloat();
+            // The track comes back silent, and Update raises it to the master volume.
+            m_fResumeFadeInLeft = ResumeFadeInDuration;
+            m_mainMusicPlayer.volume = 0;
             m_mainMusicPlayer.Play();
             m_bMainMusicPaused = false;
         }
 
         // Fading
         if(m_bFadingMusicPaused) {
+            // Also silent at first; Update either sets its crossfade level again or, outside the
+            // overlap, stops it.
+            m_fadingMusicPlayer.volume = 0;
             m_fadingMusicPlayer.Play();
             m_bFadingMusicPaused = false;
         }
@@ -217,6 +235,10 @@
             (Global.Consts.Audio.GameplayMusicOverlapDuration + time.DayTimePhase.Value * Global.Consts.Battle.Time.DayTimeDuration).ToFloat();
         m_mainMusicPlayer.Play();
         m_mainMusicPlayer.volume = m_battle.Game.SharedState.MasterMusicVolume.ToFloat();
+
+        // A time jump starts its track at full volume, so a running fade-in ends here; otherwise
+        // the next Update would lower the volume again.
+        m_fResumeFadeInLeft = 0.0f;
 
         // Allows Cross Fading
         m_bAllowCrossFadingMusic = true;
@@ -274,9 +296,26 @@
 
             m_bAllowCrossFadingMusic = true;
         }
+
+        // Resume fade-in; it runs on real time, so the game speed does not change its length.
+        if(m_fResumeFadeInLeft > 0.0f) {
+            m_fResumeFadeInLeft = Mathf.Max(0.0f, m_fResumeFadeInLeft - Time.unscaledDeltaTime);
+
+            // Goes linearly from 0 at the resume to 1 at the end; with 0.75 s of 1 s left, the
+            // volume is a quarter of the master volume.
+            var fadeInScale = 1.0f - m_fResumeFadeInLeft / ResumeFadeInDuration;
+            m_mainMusicPlayer.volume = m_battle.Game.SharedState.MasterMusicVolume.ToFloat() * fadeInScale;
+
+            // While the outgoing track plays, its crossfade level was set above in this same call,
+            // so it only needs scaling.
+            m_fadingMusicPlayer.volume *= fadeInScale;
+        }
     }
 
     public void PlayAudioClipAtFullVolume(AudioClip clip) {
+        // Ends a running fade-in, which would otherwise lower the volume again on the next Update.
+        m_fResumeFadeInLeft = 0.0f;
+
         // Overrides any lowered volume, such as the 0 left by PreloadGameplayMusic, since
         // PlayOneShot is scaled by the source volume.
         m_mainMusicPlayer.volume = m_battle.Game.SharedState.MasterMusicVolume.ToFloat();
